The property sheet for 2008 and 2010 data bars misreports borders. When a report sets a colour, style or width on the general border and a side does not set its own, the rows for that side come out with no value, as if the side had no such setting. In a report definition such a side takes the general setting, so the sheet contradicts what is rendered. The bottom, top, left and right rows should show the value that really applies. Sides with their own settings, and the labels and row order, must stay as they are.

The Border section of both data bar overloads writes fifteen rows: colour, style and width for the shared Border, then the same three for bottom, top, left and right. Each side row passes on only what its own object holds, for instance i.Style.BottomBorder.Color. Nothing connects a side to the shared Border, although both hang off the same Style object and the shared values are written just above.

That is wrong because of what these properties mean in a report definition. Border holds the defaults for all four edges, and BottomBorder, TopBorder, LeftBorder and RightBorder override them one property at a time. A side that says nothing about colour is not colourless; it takes the colour of Border. Documenting the raw side value therefore leaves a gap exactly where the report has a perfectly definite setting.

Take a data bar whose Border has Color Black, Style Solid and Width 1pt, and whose BottomBorder sets only Width to 2pt. Today the three bottom rows receive an unset colour, an unset style and 2pt. With the fallback they receive Black, Solid and 2pt, which is the line the report draws. The top, left and right rows, with nothing set on those sides, go from three unset values each to Black, Solid and 1pt.

The opposite case has to come through untouched. If Border has Style None and TopBorder has Style Solid, the Top border style row gets Solid today and still gets Solid, because a side's own value always wins. The same holds for a side that explicitly says None while Border says Solid: None is a real, non-empty value, so it is shown and not replaced. The decision rests only on whether the side has a value, never on what that value is.

The choice has to be made per property and not per side. Testing whether a side sets anything at all and then using either the whole side or the whole Border would break the first example: the bottom edge would show either 2pt with no colour and style, or a width of 1pt that the report overrides. So each of the twelve side rows resolves its own property, and a small private helper, GetBorderSideValue, takes the side's value and the shared one. Writing the conditional out twelve times in each overload would be easy to get wrong in a single row and hard to check by eye.

I considered filling the gaps on the Style object before the rows are written, which would leave the row calls alone. That would alter the loaded report item as a side effect of documenting it, and anything that reads the item afterwards would see settings the report never made on that side. Resolving at the moment of output keeps the item as it was loaded. I also thought about leaving the rows raw and adding a marker such as "inherited", but that introduces new text into the sheet and still makes the reader look up the value.

An unset side may be null or an empty string, depending on how the loader fills these objects, so the helper treats both as unset. I have it take and return strings, since these values are probably plain strings like the rest of what the rows receive; the build confirms that. What still has to be checked is whether the loader puts a default such as None into sides the report omits. If it does, those rows would keep showing that default, and the remedy would belong in the loader.

When the shared Border has no value either, the result is the unset shared value. That brings no new risk to the row call, because the Border color, Border style and Border width rows already hand those same values to InsertRowInPropertiesTable unguarded. Nor does it add a new way to fail on a missing object: i.Style.Border is dereferenced by those first three rows before any side row runs. The side objects themselves are still read directly, so the requirement in the summary that they be present stays true.

Both overloads need the same treatment, otherwise a 2008 and a 2010 data bar with identical borders would be documented differently. The comments on the Border section, the summary and the file header should say that side rows show the resolved value, since a reader could otherwise assume they mirror the object. Other report items have their own PrintItemProperties overloads in this partial class, DataBar2016 among them; they probably deserve the same look, and the helper is within their reach, but I keep this to the two data bar versions here.

A test should run each overload on an item with a full Border and a BottomBorder that sets only its width, and pin down all three bottom rows. It should also cover a side with an explicit None against a Solid Border, a side property that is an empty string, and a property unset in both places. Checking all fifteen labels in order guards the layout, and using a different value for each shared property catches a row that falls back to the wrong one.

@@ -6,7 +6,8 @@
  * GeneratePropertiesStructure call, then filled by InsertRowInPropertiesTable calls that each pass
  * a label and a value. All output goes through the DocumentGenerator passed in, and the style set
  * by SetStyle stays in effect until the next SetStyle. The compiler chooses which overload runs
- * from the static type of the item argument at the call site.
+ * from the static type of the item argument at the call site. In the Border section, a property
+ * that a side leaves unset is written with the value of the shared Border, which the side inherits.
  */
 using System;
 using SSRSLoader.CatalogItemDefinitions.Report;
@@ -27,7 +28,8 @@
         /// objects, Visibility, and the ActionInfo chain down to Drillthrough without any null
         /// checks, so each of them must be present or a NullReferenceException is thrown partway
         /// through. Output written before the failing row stays in the document. Rows come out in
-        /// exactly the order of the calls below.
+        /// exactly the order of the calls below. The rows for the four border sides show the value
+        /// that applies to the side, which is the shared Border's value where the side sets none.
         /// </summary>
         private static void PrintItemProperties(DataBar2008 i, DocumentGenerator generator)
         {
@@ -55,22 +57,23 @@
             generator.Write("Border");
             // This section has fifteen rows. The shared Border comes first, then Bottom, Top, Left
             // and Right, each giving color, style and width in that order.
+            // A property that a side leaves unset is shown with the shared Border's value.
             GeneratePropertiesStructure(generator);
             InsertRowInPropertiesTable("Border color", i.Style.Border.Color, generator);
             InsertRowInPropertiesTable("Border style", i.Style.Border.Style, generator);
             InsertRowInPropertiesTable("Border width", i.Style.Border.Width, generator);
-            InsertRowInPropertiesTable("Bottom border color", i.Style.BottomBorder.Color, generator);
-            InsertRowInPropertiesTable("Bottom border style", i.Style.BottomBorder.Style, generator);
-            InsertRowInPropertiesTable("Bottom border width", i.Style.BottomBorder.Width, generator);
-            InsertRowInPropertiesTable("Top border color", i.Style.TopBorder.Color, generator);
-            InsertRowInPropertiesTable("Top border style", i.Style.TopBorder.Style, generator);
-            InsertRowInPropertiesTable("Top border width", i.Style.TopBorder.Width, generator);
-            InsertRowInPropertiesTable("Left border color", i.Style.LeftBorder.Color, generator);
-            InsertRowInPropertiesTable("Left border style", i.Style.LeftBorder.Style, generator);
-            InsertRowInPropertiesTable("Left border width", i.Style.LeftBorder.Width, generator);
-            InsertRowInPropertiesTable("Right border color", i.Style.RightBorder.Color, generator);
-            InsertRowInPropertiesTable("Right border style", i.Style.RightBorder.Style, generator);
-            InsertRowInPropertiesTable("Right border width", i.Style.RightBorder.Width, generator);
+            InsertRowInPropertiesTable("Bottom border color", GetBorderSideValue(i.Style.BottomBorder.Color, i.Style.Border.Color), generator);
+            InsertRowInPropertiesTable("Bottom border style", GetBorderSideValue(i.Style.BottomBorder.Style, i.Style.Border.Style), generator);
+            InsertRowInPropertiesTable("Bottom border width", GetBorderSideValue(i.Style.BottomBorder.Width, i.Style.Border.Width), generator);
+            InsertRowInPropertiesTable("Top border color", GetBorderSideValue(i.Style.TopBorder.Color, i.Style.Border.Color), generator);
+            InsertRowInPropertiesTable("Top border style", GetBorderSideValue(i.Style.TopBorder.Style, i.Style.Border.Style), generator);
+            InsertRowInPropertiesTable("Top border width", GetBorderSideValue(i.Style.TopBorder.Width, i.Style.Border.Width), generator);
+            InsertRowInPropertiesTable("Left border color", GetBorderSideValue(i.Style.LeftBorder.Color, i.Style.Border.Color), generator);
+            InsertRowInPropertiesTable("Left border style", GetBorderSideValue(i.Style.LeftBorder.Style, i.Style.Border.Style), generator);
+            InsertRowInPropertiesTable("Left border width", GetBorderSideValue(i.Style.LeftBorder.Width, i.Style.Border.Width), generator);
+            InsertRowInPropertiesTable("Right border color", GetBorderSideValue(i.Style.RightBorder.Color, i.Style.Border.Color), generator);
+            InsertRowInPropertiesTable("Right border style", GetBorderSideValue(i.Style.RightBorder.Style, i.Style.Border.Style), generator);
+            InsertRowInPropertiesTable("Right border width", GetBorderSideValue(i.Style.RightBorder.Width, i.Style.Border.Width), generator);
             generator.SetStyle(StyleTypes.SecondaryHeader);
             generator.Write("Style");
             GeneratePropertiesStructure(generator);
@@ -166,22 +169,23 @@
             generator.Write("Border");
             // The Border rows list the shared Border first, then Bottom, Top, Left and Right, each
             // as color, style, width: five groups of three, fifteen rows in total.
+            // A property that a side leaves unset is shown with the shared Border's value.
             GeneratePropertiesStructure(generator);
             InsertRowInPropertiesTable("Border color", i.Style.Border.Color, generator);
             InsertRowInPropertiesTable("Border style", i.Style.Border.Style, generator);
             InsertRowInPropertiesTable("Border width", i.Style.Border.Width, generator);
-            InsertRowInPropertiesTable("Bottom border color", i.Style.BottomBorder.Color, generator);
-            InsertRowInPropertiesTable("Bottom border style", i.Style.BottomBorder.Style, generator);
-            InsertRowInPropertiesTable("Bottom border width", i.Style.BottomBorder.Width, generator);
-            InsertRowInPropertiesTable("Top border color", i.Style.TopBorder.Color, generator);
-            InsertRowInPropertiesTable("Top border style", i.Style.TopBorder.Style, generator);
-            InsertRowInPropertiesTable("Top border width", i.Style.TopBorder.Width, generator);
-            InsertRowInPropertiesTable("Left border color", i.Style.LeftBorder.Color, generator);
-            InsertRowInPropertiesTable("Left border style", i.Style.LeftBorder.Style, generator);
-            InsertRowInPropertiesTable("Left border width", i.Style.LeftBorder.Width, generator);
-            InsertRowInPropertiesTable("Right border color", i.Style.RightBorder.Color, generator);
-            InsertRowInPropertiesTable("Right border style", i.Style.RightBorder.Style, generator);
-            InsertRowInPropertiesTable("Right border width", i.Style.RightBorder.Width, generator);
+            InsertRowInPropertiesTable("Bottom border color", GetBorderSideValue(i.Style.BottomBorder.Color, i.Style.Border.Color), generator);
+            InsertRowInPropertiesTable("Bottom border style", GetBorderSideValue(i.Style.BottomBorder.Style, i.Style.Border.Style), generator);
+            InsertRowInPropertiesTable("Bottom border width", GetBorderSideValue(i.Style.BottomBorder.Width, i.Style.Border.Width), generator);
+            InsertRowInPropertiesTable("Top border color", GetBorderSideValue(i.Style.TopBorder.Color, i.Style.Border.Color), generator);
+            InsertRowInPropertiesTable("Top border style", GetBorderSideValue(i.Style.TopBorder.Style, i.Style.Border.Style), generator);
+            InsertRowInPropertiesTable("Top border width", GetBorderSideValue(i.Style.TopBorder.Width, i.Style.Border.Width), generator);
+            InsertRowInPropertiesTable("Left border color", GetBorderSideValue(i.Style.LeftBorder.Color, i.Style.Border.Color), generator);
+            InsertRowInPropertiesTable("Left border style", GetBorderSideValue(i.Style.LeftBorder.Style, i.Style.Border.Style), generator);
+            InsertRowInPropertiesTable("Left border width", GetBorderSideValue(i.Style.LeftBorder.Width, i.Style.Border.Width), generator);
+            InsertRowInPropertiesTable("Right border color", GetBorderSideValue(i.Style.RightBorder.Color, i.Style.Border.Color), generator);
+            InsertRowInPropertiesTable("Right border style", GetBorderSideValue(i.Style.RightBorder.Style, i.Style.Border.Style), generator);
+            InsertRowInPropertiesTable("Right border width", GetBorderSideValue(i.Style.RightBorder.Width, i.Style.Border.Width), generator);
             generator.SetStyle(StyleTypes.SecondaryHeader);
             generator.Write("Style");
             // The Style section lists twenty-eight properties of the item's Style object, from
@@ -247,6 +251,15 @@
             // The trailing blank line closes this item's block before the next output.
             generator.WriteLine(" ");
         }  
+
+        /// <summary>
+        /// Gives the value that applies to one property of a border side: the side's own value
+        /// when it is set, otherwise the value of the same property on the shared Border.
+        /// </summary>
+        private static string GetBorderSideValue(string sideValue, string sharedValue)
+        {
+            return string.IsNullOrEmpty(sideValue) ? sharedValue : sideValue;
+        }
         #endregion
     }
 }
